In closest-point mode, lanes can go missing or be searched over a back-to-front range whenever the search window around the current distance crosses the point where sequence distances wrap. The window's end is then a smaller number than its start. Sequences on either side of that point should be found and searched over the correct stretch, so the play field stays filled there. Windows that don't cross it must behave as today.

The closest-point search decides whether a sequence matters by passing distanceMin and the extent distanceMax - distanceMin to BoundsCheck, then subtracts the sequence's start from both ends to get local distances. That works only while distanceMax is the larger number. Once the window crosses the wrap point the extent is negative, and both the overlap test and the two clamps work on an interval that runs backwards.

Suppose a loop is 1000 long and the window runs from 970 round to 40. A sequence starting at 0 with length 200 still passes the overlap test, but only because 40 happens to lie inside it. Its local range then becomes a minimum of 200 and a maximum of 40, which is inverted when it should be 0 to 40. A sequence starting at 980 with length 20 lies wholly inside the window, yet none of the four comparisons in BoundsCheck holds, so it is skipped. With the new logic the first gets 0 to 40 and the second gets 0 to 20. A sequence from 400 to 600 is rejected both before and after.

I want the overlap decision and the local range to come from one place, since they fail for the same reason. When the end is below the start, the window is really two pieces: everything from the start upward, and everything up to the end. For each sequence I pick the piece it meets, close that piece at the sequence's own end or start, and let the existing check and clamps run on an ordinary interval. This needs no total loop length. Measuring the sequence start relative to the current distance is the other option, but a long sequence that starts far behind could probably be given the wrong sign, so I prefer to keep absolute distances. BoundsCheck is public and correct for ordinary intervals, so it stays as it is.

One case needs a choice. A single long sequence can meet both pieces, and the lane search accepts only one minimum and one maximum. I keep the piece that holds the current distance, because that is where the camera is. With a sequence covering 0 to 1000 and a current distance of 990, the range is 970 to 1000; at 10, with a window from 990 to 60, it is 0 to 60. The part across the seam is left out for that sequence, which is a limit, but it beats a reversed range. For a sequence that meets neither piece, the window start must not end up above its end, otherwise the overlap test could pass by accident; taking the smaller of the sequence start and the window end prevents that.

Tests should pin down those three sequences, the long one on both sides of the seam, and an ordinary window such as 100 to 170, where the result must equal today's. Code that adds this component and assigns playField and rowSettings needs no change, as no public member is altered. It still has to be checked that the manager's sequence start distances use the same wrapped scale as the window.

@@ -417,14 +417,14 @@
 					if (sequence != null && sequence.enabled)
 					{
 						float sequenceStartDistance = sequenceMgr.GetSequenceStartDistance(sequence, true);
+						float sequenceDistMin;
+						float sequenceDistMax;
 						// Skips sequences whose span [start, start + Distance] does not overlap
 						// the window.
-						if (BoundsCheck(sequenceStartDistance, sequence.Distance, distanceMin, distanceMax - distanceMin))
+						if (GetSequenceWindow(sequenceStartDistance, sequence.Distance, distanceMin, distanceMax, currentDistance, out sequenceDistMin, out sequenceDistMax))
 						{
-							// Converts the window into sequence-local distances, limited to the
+							// Both window distances are now sequence-local, limited to the
 							// sequence's length.
-							float sequenceDistMin = Mathf.Clamp(distanceMin - sequenceStartDistance, 0, sequence.Distance);
-							float sequenceDistMax = Mathf.Clamp(distanceMax - sequenceStartDistance, 0, sequence.Distance);
 							
 							float numRows = sequence.LaneCount;
 							float rowOffset = 0f;
@@ -817,6 +817,34 @@
 		return (minA >= minB && minA <= maxB) || (maxA <= maxB && maxA >= minB) || (minB >= minA && minB <= maxA) || (maxB <= maxA && maxB >= minA);
 	}
 	
+	/// <summary>
+	/// Converts the search window into distances local to a sequence, and returns false when the two
+	/// do not overlap. A windowMax below windowMin means the window straddles the wrap point. For
+	/// example, a window from 970 to 40 gives 0 to 40 for a sequence spanning [0, 200].
+	/// </summary>
+	private static bool GetSequenceWindow(float sequenceStart, float sequenceLength, float windowMin, float windowMax, float currentDistance, out float localMin, out float localMax)
+	{
+		if (windowMax < windowMin)
+		{
+			float sequenceEnd = sequenceStart + sequenceLength;
+			// Keeps only the part of the window that the sequence meets. A sequence that meets
+			// both parts uses the one holding the current distance.
+			if (sequenceEnd >= windowMin && (sequenceStart > windowMax || currentDistance >= windowMin))
+			{
+				windowMax = sequenceEnd;
+			}
+			else
+			{
+				windowMin = Mathf.Min(sequenceStart, windowMax);
+			}
+		}
+		
+		localMin = Mathf.Clamp(windowMin - sequenceStart, 0, sequenceLength);
+		localMax = Mathf.Clamp(windowMax - sequenceStart, 0, sequenceLength);
+		
+		return BoundsCheck(sequenceStart, sequenceLength, windowMin, windowMax - windowMin);
+	}
+	
 	private Vector3[] GetGridVertices(Settings settings)
 	{
 		// The small extra depth keeps the grid just in front of the near clip plane.
